When a row is auto-sized, a cell merged across several columns always counts as a single line of text, even if wrapping is on and its text needs several lines across the merged width. The row comes out too short, the wrapped text is cut off, and image positions worked out from row heights inherit that error.

Whoever creates a sheet layout should be able to ask for such text to be measured against the full width of the merged columns. Without that request, every height must stay as it is today. Cells merged across rows stay out of auto-sizing either way.

The gap sits in GetCellHeight. It decides between two measurements: the height of one line in the cell's font, or the height of the content wrapped to a pixel width. The condition named needConsiderWidth sends a cell to the one-line branch when the value is not a string, when wrapping is off, when the alignment is Fill, or when IsCellMergedInColumn returns true. That last term is unconditional, so a long wrapped heading across three columns contributes exactly what a single space would.

The reason for that exclusion is easy to see from the other branch. It asks GetColumnWidthInPixel for ddCell.Column alone, and wrapping a merged heading to only its first column would give far too many lines. Treating the cell as one line is the safer of two wrong answers. The missing piece is the width of the whole merged area, and everything needed to compute it is already at hand: MergeArea carries ColumnFrom and ColumnTo, and GetColumnWidthInPixel turns one column into pixels.

I do not want to change the result for everyone. Spreadsheet applications commonly ignore merged cells when they auto-fit a row, so somebody may rely on the present heights matching that. Heights also feed image placement, as the header comment explains, so a silent change would move the end positions of images. This has to be something the creator of the layout asks for, with today's behaviour as the default.

The choice belongs in the constructor and not in a settable property. The layout keeps auto-size heights per row in _rowAutoHeights, and a stored height is only right for the mode in which it was measured. A property flipped after the first measurement would leave a mixture of old and new heights in one dictionary unless it also cleared it. A readonly field set once removes that question, and I note the dependency in its comment.

I keep the one-argument constructor and have it pass false to a new two-argument one. An optional parameter would also compile for existing calls, but a separate overload leaves the present signature untouched and gives each form its own short description. Existing construction code therefore needs no change.

In the condition, the merged-column term becomes a call to IsMergedTextOnOneLine. It returns false for a cell that is not merged across columns, so such a cell is judged by the other three terms exactly as now. For a merged cell with the mode off it returns true, which is what IsCellMergedInColumn yields there today. The new path opens only for a merged cell in a layout created with the mode on.

Only the first column of the area should be measured against the merged width. A row may also hold cells for the covered columns, and I do not want to assume what GetValue returns for them. If it returned leftover text, wrapping that would size the row for content nobody sees. IsFirstMergedColumn compares ddCell.Column with ColumnFrom, and the covered cells keep their one-line measurement. This assumes both use the same column numbering, which is probably so but should be checked.

The width itself is a plain sum from ColumnFrom to ColumnTo, both included. Reading ColumnTo as inclusive follows from IsCellMergedInColumn, which treats ColumnFrom equal to ColumnTo as not spanning columns. I sum pixel widths per column and do not add up stored widths before converting, because GetColumnWidthInPixel is what the layout reports for each column and the merged width should agree with those numbers.

A merged area whose columns all have zero width needs a decision. Passing 0 to the measuring function is ambiguous, since one implementation may take it as no limit and another as a break after every character. Text in an area without width is not visible, so it should not enlarge the row, and I fall back to one line. I leave a zero-width unmerged column alone: it still passes its own width to the measuring function, because changing that is not part of the request.

Take a measuring function on the book that gives every character 6 pixels, every line 15 pixels, and breaks wherever the width runs out. Let the cell hold 60 characters with wrapping on, merged over three columns of 64 pixels. Today the merge sends it to GetCellHeightByFont, which measures one space and returns 15. With the mode on, the width is 192 pixels, a line holds 32 characters, the text takes two lines, and the cell returns 30. With the mode off it still returns 15.

For contrast, put the same text in an unmerged column of 64 pixels. A line holds 10 characters, so the text takes six lines and the height is 90 under the present code. Under the new code GetWrapWidthInPixel sees no merge across columns and returns that same column's width, so the result is 90 in both modes. This also shows why simply dropping the merge term would be wrong: the merged cell would then get 90 as well, three times the height it needs.

Cells merged across rows stay excluded. The row loop skips them before GetCellHeight is called, and this holds even when the area also spans columns. Their text has several rows to spread over, and deciding which of those rows should grow is a separate matter with no obvious answer. I extend the comment at that skip so nobody reads the new mode as covering blocks of rows and columns.

The measuring function itself needs no change. The code already prefers the book's MeasureString delegate over the one from Graphics, and both receive a string, a font and an integer width. The merged width goes through that same parameter, so a custom measurer works with the new mode as it stands. The font also still comes from the cell being measured, which for the measured case is the first cell of the area.

Tests should use a fixed measuring delegate, because real font metrics vary between machines. They should pin down the merged cell in both modes, the one-argument constructor matching the mode being off, and an unmerged wrapped cell being equal in both. Further cases are a covered column holding leftover text, an area with all widths zero, and one hidden column among visible ones, where the sum simply gets smaller. A block merged over rows and columns should leave the row height unaffected in either mode.

@@ -3,6 +3,9 @@
  * cell text with GDI+ and keeps the result per row. CalculateEndIndexAndOffset uses these sizes to
  * turn an image's pixel extent from a start cell and offset into an end cell index and an offset
  * within that cell.
+ *
+ * A layout can be created so that wrapped text in a cell merged across columns is measured against
+ * the full merged width. By default such a cell counts as one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,33 @@
         /// row is measured, and later calls return it.
         /// </summary>
         private readonly IDictionary<int, int> _rowAutoHeights;
-
+        /// <summary>
+        /// Whether wrapped text in a cell merged across columns is measured against the merged
+        /// width. It never changes after construction, because the heights kept in _rowAutoHeights
+        /// depend on it.
+        /// </summary>
+        private readonly bool _wrapMergedColumns;
+
+        /// <summary>
+        /// Creates a layout that counts every cell merged across columns as one line of text.
+        /// </summary>
         public SheetLayout(DDSheet sheet)
-        {
+            : this(sheet, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout and chooses how cells merged across columns count toward the height of
+        /// an auto-size row.
+        /// </summary>
+        /// <param name="sheet">The sheet to lay out.</param>
+        /// <param name="wrapMergedColumns">
+        /// True to wrap their text to the total width of the merged columns, false to count them as
+        /// one line of text.
+        /// </param>
+        public SheetLayout(DDSheet sheet, bool wrapMergedColumns)
+        {
+            this._wrapMergedColumns = wrapMergedColumns;
             this._sheet = sheet;
             this._rowAutoHeights = new Dictionary<int, int>();
         }
@@ -79,7 +106,9 @@
                         var ddCell = this._sheet.Cell(rowIndex, column);
                         if (IsCellMergedInRow(ddCell))
                         {
-                            // Cells merged across rows are not considered
+                            // Cells merged across rows are not considered, even when they also span
+                            // columns and merged columns are wrapped: their text has more than this
+                            // row to fill.
                             continue;
                         }
 
@@ -101,12 +130,13 @@
             {
                 var content = ddCell.GetValue() as string;
                 // Measures one line of text when the value is not a string, wrapping is off, the
-                // alignment is Fill, or the cell is merged across columns. Only wrapped string
-                // content is measured against the column width.
+                // alignment is Fill, or the cell is merged across columns and its text is not to be
+                // wrapped to the merged width. Only wrapped string content is measured against a
+                // width.
                 var needConsiderWidth = content == null
                                                || !ddCell.WrapText
                                                || ddCell.Alignment == HorzAlignments.Fill
-                                               || IsCellMergedInColumn(ddCell);
+                                               || this.IsMergedTextOnOneLine(ddCell);
 
                 // A measuring delegate set on the book takes priority over GDI+ measurement.
                 var measureString = ddCell.ParentSheet.ParentSheets.OwnerBook.MeasureString ?? graphics.MeasureString;
@@ -116,10 +146,10 @@
                 }
 
                 // measure string
-                var columnWidthPixel = this.GetColumnWidthInPixel(ddCell.Column);
-                // Wraps the text to the column's pixel width, and the rounded-up height covers all
-                // the wrapped lines.
-                var size = measureString(content, font, columnWidthPixel);
+                var wrapWidthPixel = this.GetWrapWidthInPixel(ddCell);
+                // Wraps the text to the pixel width of the column, or of all the merged columns, and
+                // the rounded-up height covers all the wrapped lines.
+                var size = measureString(content, font, wrapWidthPixel);
                 return (int)Math.Ceiling(size.Height);
             }
         }
@@ -129,6 +159,55 @@
             // Measures a single space with unlimited width to get the height of one line in this
             // font.
             return (int)Math.Ceiling(measureString(" ", font, Int32.MaxValue).Height);
+        }
+
+        /// <summary>
+        /// Tells whether a cell counts as one line of text because it is merged across columns. A
+        /// cell that is not merged across columns never does.
+        /// </summary>
+        private bool IsMergedTextOnOneLine(DDCell ddCell)
+        {
+            if (!IsCellMergedInColumn(ddCell))
+            {
+                return false;
+            }
+
+            // Only the first cell of the area shows its text, so the covered cells must not be
+            // wrapped to the merged width.
+            if (!this._wrapMergedColumns || !IsFirstMergedColumn(ddCell))
+            {
+                return true;
+            }
+
+            // Text in an area without any width is not visible and should not enlarge the row.
+            return this.GetMergedWidthInPixel(ddCell) <= 0;
+        }
+
+        /// <summary>
+        /// Gets the width available to the text of a cell: its own column, or all the columns it is
+        /// merged across.
+        /// </summary>
+        private int GetWrapWidthInPixel(DDCell ddCell)
+        {
+            if (IsCellMergedInColumn(ddCell))
+            {
+                return this.GetMergedWidthInPixel(ddCell);
+            }
+
+            return this.GetColumnWidthInPixel(ddCell.Column);
+        }
+
+        private int GetMergedWidthInPixel(DDCell ddCell)
+        {
+            var mergeArea = ddCell.MergeArea;
+            int mergedWidthPixel = 0;
+            // ColumnTo is the last column inside the area.
+            for (int columnIndex = mergeArea.ColumnFrom; columnIndex <= mergeArea.ColumnTo; columnIndex++)
+            {
+                mergedWidthPixel += this.GetColumnWidthInPixel(columnIndex);
+            }
+
+            return mergedWidthPixel;
         }
 
         /// <summary>
@@ -175,6 +254,14 @@
                 return false;
             var mergeArea = ddCell.MergeArea;
             return mergeArea.ColumnFrom != mergeArea.ColumnTo;
+        }
+
+        /// <summary>
+        /// Tells whether a merged cell lies in the first column of its merge area.
+        /// </summary>
+        private static bool IsFirstMergedColumn(DDCell ddCell)
+        {
+            return ddCell.Column == ddCell.MergeArea.ColumnFrom;
         }
 
         /// <summary>
